Whether a release can be mastered is only ever judged against the machine's clock. Someone planning a submission for a later date cannot ask which release would be preferred on that day, and learns only that a window lies ahead, not when it opens. One ranking also reads the clock many times, so a window that opens or closes midway can be counted both ways.

Let callers ask these questions for a moment they choose, including when the next window opens, and judge each ranking against a single moment. The existing present-time questions must keep their rules and fallbacks.

The masterable checks here all take their time from DateTime.Now, deep inside lambdas. IsCurrentlyMasterable compares each window's Start and End with the clock, WillBeMasterable compares Start with it, and GetCurrentlyMasterableAddons repeats the whole window test for add-ons. None of them accepts a time, so GetPreferredRelease, which is built on them, cannot either. The only question the code can answer is the one about this instant.

That is a real gap for a planning question. Take a release in a masterable family with one window, Start 10 March and End 1 April, and a clock that says 1 March. IsCurrentlyMasterable gives false, WillBeMasterable gives true, and GetPreferredRelease over just that release gives null if it has no other route to being masterable. Nothing says what the answer would be on 15 March, and the true from WillBeMasterable hides the one useful fact, which is 10 March.

The scattered clock reads also cause a quieter problem. GetPreferredRelease filters its input by IsCurrentlyMasterable, then calls the same check again for releases in each family while ordering, and calls WillBeMasterable twice more as tie-breakers. Every one of those calls reads the clock afresh, once or more per window.

Suppose a window has End at 12:00:00 and the filter runs a millisecond before noon. The test End > now holds, so the release is a candidate. If the first ordering key is computed at noon exactly, the same test is false and that release no longer counts for its family. The ranking then mixes two states of the world. It is rare, but the outcome depends on timing and cannot be reproduced on purpose.

Both problems have one cause, so I want one cure: make the moment an argument, carry it through every check in the ranking, and let the existing methods supply DateTime.Now at the outermost call. After that, the noon example uses either the instant before noon throughout or noon throughout, and never a blend.

I considered a replaceable clock, a static function returning the time that a caller could swap. It would serve tests, but it is shared mutable state: a planner asking about 15 March would change the answer for any other code running at the same time. Reading the clock into a local inside GetPreferredRelease would not be enough either, since the helpers it calls would still read their own. An explicit parameter is plain and has neither fault.

For naming I prefer distinct names such as IsMasterableAt and GetPreferredReleaseAt over same-named variants. The word "currently" in a method that takes an arbitrary date would mislead, and the present-time names stay exactly as they are for whoever uses them. The rules live in the new methods, and the old ones mostly become a single line that supplies the clock.

The window test itself deserves one place instead of two identical copies. Today an open End is replaced by now plus one millisecond, which only exists to make the comparison true. With a chosen moment that trick has a flaw: adding a millisecond to DateTime.MaxValue overflows. Testing End for null directly says the same thing and works for any moment. Start stays inclusive and End exclusive, so a window from 10 March to 1 April is open at midnight on 10 March and closed at midnight on 1 April.

The fallbacks must survive unchanged. A release in a non-masterable family, or one with no windows, is judged by its add-ons. WillBeMasterable has a peculiarity here: its fallback asks whether add-ons are masterable now, not whether they will be. That value feeds the second ordering key, so altering it could change which release is preferred today. I keep it, restated as add-ons masterable at the given moment, and the comment continues to say so.

The opening date needs its own decision for that fallback. Returning a date because an add-on is already open would make no sense, so for a release without usable windows of its own I take the earliest future Start among its masterable add-ons. When nothing lies ahead the result is null. With the March window, asking from 1 March gives 10 March, and asking from 10 March itself gives null, because the comparison is strictly later. This means WillBeMasterableAfter can be true through the fallback while the opening date is null, which the comment should spell out.

GetCurrentlyMasterableAddons needs care because it returns a deferred query. At present the clock is read when the sequence is enumerated, so a caller who keeps it and walks it later gets the later answer. If I passed DateTime.Now into the new variant, the time would freeze at the call. I therefore keep the read inside its lambda and share only the window test. The ranking does not go through this method any more, so its single moment is unaffected.

Time kind is the remaining trap. DateTime comparisons ignore Kind, and the windows have always been compared with local time, so a UTC value would be off by the zone offset without any error. Converting silently is awkward, because an unspecified kind is ambiguous and a date from a picker is probably unspecified. I state in the comments that the moment is local time, on the same footing as the windows.

The ranking order itself does not move. The keys are still families with a compatible masterable release, then whether the candidate or its add-on has something ahead, then families with something ahead, followed by the later keys. With 15 March as the moment, the example release passes the filter where the present-time call on 1 March drops it, and everything after that follows from the same date. The First call on the candidate's add-ons keeps its behaviour as well.

Tests should pin the boundaries: a moment equal to Start is masterable, a moment equal to End is not, and an open End stays masterable even at DateTime.MaxValue. They should cover the next opening with several future windows in mixed order, with none, and through add-ons only. One ranking test should use fixed windows and two different moments that prefer different releases, which becomes possible without touching the system clock. A last check should confirm that a kept GetCurrentlyMasterableAddons sequence still follows the clock on each enumeration.

@@ -5,7 +5,8 @@
  * all scan RegionMappings with the same case-insensitive suffix test. The compatibility overloads
  * funnel into the Guid-based IsCompatibleWith, and ApplicationState.IsUnsafe switches set checks
  * between any and all. GetPreferredRelease ranks candidates through the masterable helpers, which
- * test each release's Masterable windows against the current clock and fall back to SDK add-ons.
+ * test each release's Masterable windows against a given moment and fall back to SDK add-ons. The
+ * helpers that take no moment answer for the local clock; a ranking uses one moment throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -289,16 +290,27 @@
         }
 
         /// <summary>
-        /// Returns null when no release is currently masterable. The candidates are the masterable
+        /// Answers for the present local time, which is read once so that every step of the ranking
+        /// sees the same windows as open. GetPreferredReleaseAt holds the rules.
+        /// </summary>
+        public static IRelease GetPreferredRelease(this IEnumerable<IRelease> releases)
+        {
+            return releases.GetPreferredReleaseAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The moment is local time, like the windows it is compared with, and may lie in the
+        /// future or the past.
+        /// Returns null when no release is masterable at the moment. The candidates are the masterable
         /// releases themselves when the first one is an SDK; otherwise they are the first release
         /// each one adds onto. Families counted in the ranking come from the first release's
         /// context and must be masterable, with no SDK release and no add-on-to-core release. Ties
         /// fall through to whether the candidate, or its first add-on in the input, will become
-        /// masterable (true first), and then to the lowest Order.
-        /// </summary>
-        public static IRelease GetPreferredRelease(this IEnumerable<IRelease> releases)
-        {
-            var masterReleases = releases.Where(r => r.IsCurrentlyMasterable()).ToList();
+        /// masterable after the moment (true first), and then to the lowest Order.
+        /// </summary>
+        public static IRelease GetPreferredReleaseAt(this IEnumerable<IRelease> releases, DateTime moment)
+        {
+            var masterReleases = releases.Where(r => r.IsMasterableAt(moment)).ToList();
             if (!masterReleases.Any())
             {
                 return null;
@@ -313,11 +325,11 @@
             // (b) the set of manifests that would support any masterable add-on it targets.
             // (c) the set of manifests that target the SDK.
             var preferred = sdkConsideration
-                .OrderByDescending(sdk => masterableFamilies.Count(f => f.Releases.Any(r => r.IsCompatibleWith(sdk) && r.IsCurrentlyMasterable())))
+                .OrderByDescending(sdk => masterableFamilies.Count(f => f.Releases.Any(r => r.IsCompatibleWith(sdk) && r.IsMasterableAt(moment))))
                 .ThenByDescending(sdk => sdk.IsSDK
-                    ? sdk.WillBeMasterable()
-                    : sdk.AddOns.First(ao => releases.Contains(ao)).WillBeMasterable())
-                .ThenByDescending(sdk => masterableFamilies.Count(f => f.Releases.Any(r => r.IsCompatibleWith(sdk) && r.WillBeMasterable())))
+                    ? sdk.WillBeMasterableAfter(moment)
+                    : sdk.AddOns.First(ao => releases.Contains(ao)).WillBeMasterableAfter(moment))
+                .ThenByDescending(sdk => masterableFamilies.Count(f => f.Releases.Any(r => r.IsCompatibleWith(sdk) && r.WillBeMasterableAfter(moment))))
                 .ThenByDescending(sdk => masterableFamilies.Count(f => f.Releases.Any(r => r.IsCompatibleWith(sdk))))
                 .ThenBy(r => r.Order)
                 .First();
@@ -392,47 +404,78 @@
         }
 
         /// <summary>
-        /// A window is current when Start is at or before now and End is after now. An open End is
-        /// treated as now plus one millisecond, so the window stays current for good once it has
-        /// started: Start yesterday with End null gives true. Non-masterable families, and
-        /// masterable ones with no windows, fall back to whether any add-on is currently
-        /// masterable.
+        /// Answers for the present local time. IsMasterableAt holds the rules.
         /// </summary>
         public static bool IsCurrentlyMasterable(this IRelease release)
         {
-            if (!release.Family.IsMasterable())
-            {
-                return release.HasCurrentlyMasterableAddons();
-            }
-
-            return release.Masterable.Any() ? release.Masterable.Any(m => m.Start <= DateTime.Now && (m.End ?? DateTime.Now + TimeSpan.FromMilliseconds(1)) > DateTime.Now) : release.HasCurrentlyMasterableAddons();
-        }
-
-        /// <summary>
-        /// True when any window starts in the future; a window that is already open doesn't count.
-        /// The fallbacks check add-ons that are currently masterable, not ones that will be.
+            return release.IsMasterableAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when one of the release's windows is open at the moment, given in local time.
+        /// Non-masterable families, and masterable ones with no windows, fall back to whether any
+        /// add-on is masterable at that same moment.
+        /// </summary>
+        public static bool IsMasterableAt(this IRelease release, DateTime moment)
+        {
+            if (!release.Family.IsMasterable() || !release.Masterable.Any())
+            {
+                return release.HasMasterableAddonsAt(moment);
+            }
+
+            return release.HasWindowOpenAt(moment);
+        }
+
+        /// <summary>
+        /// Answers for the present local time. WillBeMasterableAfter holds the rules.
         /// </summary>
         public static bool WillBeMasterable(this IRelease release)
         {
-            if (!release.Family.IsMasterable())
-            {
-                return release.HasCurrentlyMasterableAddons();
-            }
-
-            return release.Masterable.Any()
-                ? release.Masterable.Any(m => m.Start > DateTime.Now)
-                : release.HasCurrentlyMasterableAddons();
+            return release.WillBeMasterableAfter(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when any window starts later than the moment; a window that is already open by then
+        /// doesn't count. The fallback checks add-ons that are masterable at the moment, not ones
+        /// that will be later.
+        /// </summary>
+        public static bool WillBeMasterableAfter(this IRelease release, DateTime moment)
+        {
+            if (!release.Family.IsMasterable() || !release.Masterable.Any())
+            {
+                return release.HasMasterableAddonsAt(moment);
+            }
+
+            return release.GetNextWindowStart(moment).HasValue;
         }
 
         public static bool HasCurrentlyMasterableAddons(this IRelease release)
         {
-            return release.GetCurrentlyMasterableAddons().Any();
-        }
+            return release.HasMasterableAddonsAt(DateTime.Now);
+        }
+
+        public static bool HasMasterableAddonsAt(this IRelease release, DateTime moment)
+        {
+            return release.GetMasterableAddonsAt(moment).Any();
+        }
+
+        /// <summary>
+        /// The result is lazy and reads the clock while it is enumerated, so a sequence that is
+        /// kept and walked again later answers for that later time.
+        /// </summary>
 
         public static IEnumerable<IRelease> GetCurrentlyMasterableAddons(this IRelease release)
         {
-            var masterableAddons = release.GetMasterableAddons();
-            return masterableAddons.Where(r => r.Masterable.Any(m => m.Start <= DateTime.Now && (m.End ?? DateTime.Now + TimeSpan.FromMilliseconds(1)) > DateTime.Now));
+            return release.GetMasterableAddons().Where(r => r.HasWindowOpenAt(DateTime.Now));
+        }
+
+        /// <summary>
+        /// The add-ons from GetMasterableAddons that have a window open at the moment, given in
+        /// local time.
+        /// </summary>
+        public static IEnumerable<IRelease> GetMasterableAddonsAt(this IRelease release, DateTime moment)
+        {
+            return release.GetMasterableAddons().Where(r => r.HasWindowOpenAt(moment));
         }
 
         /// <summary>
@@ -447,6 +490,40 @@
             }
 
             return release.AddOns.Where(r => r.Family.IsMasterable() && r.Masterable.Any());
+        }
+
+        /// <summary>
+        /// The earliest window Start later than the moment, in local time, or null when none lies
+        /// ahead. Non-masterable families, and masterable ones with no windows, take the earliest
+        /// such Start among their masterable add-ons. An add-on that is already open gives no date
+        /// by itself, so this can be null where WillBeMasterableAfter is true.
+        /// </summary>
+        public static DateTime? GetNextMasterableStart(this IRelease release, DateTime moment)
+        {
+            if (!release.Family.IsMasterable() || !release.Masterable.Any())
+            {
+                return release.GetMasterableAddons().Select(r => r.GetNextWindowStart(moment)).Min();
+            }
+
+            return release.GetNextWindowStart(moment);
+        }
+
+        /// <summary>
+        /// A window is open from its Start, inclusive, to its End, exclusive. One without an End
+        /// stays open for good once it has started. Only the release's own windows are looked at.
+        /// </summary>
+        private static bool HasWindowOpenAt(this IRelease release, DateTime moment)
+        {
+            return release.Masterable.Any(m => m.Start <= moment && (m.End == null || m.End > moment));
+        }
+
+        /// <summary>
+        /// Looks at the release's own windows only. Min over nullable values gives null when no
+        /// window starts after the moment.
+        /// </summary>
+        private static DateTime? GetNextWindowStart(this IRelease release, DateTime moment)
+        {
+            return release.Masterable.Where(m => m.Start > moment).Min(m => (DateTime?)m.Start);
         }
 
         /// <summary>
